Zooming the render image with the mouse wheel does not respect its own limits or undo itself. A wheel step up followed by a step down leaves the image at 99% of where it started, so scrolling back and forth slowly shrinks it below its base size, and the last step up can overshoot the four-times maximum. One step down should cancel one step up, even if each step down becomes slightly smaller than today's 10%. The image should stop at the base width and at four times that width, shortening the final step where needed. The drag marker and sun icon must keep following the image.

The two zoom methods look symmetrical but are not. `BiggerImage` adds a tenth of the current size, which multiplies it by 1.1, and `SmallerImage` subtracts a tenth of the current size, which multiplies it by 0.9. The product is 0.99, so each pair of opposite steps loses one percent. The comment in `BiggerImage` even states it: 492 becomes 541.2, and coming back gives 487.08.

The second weakness is in the guards. Both check the width before the step and never look at the result. Growing is refused only once the width has reached `StandScale.x * 4`, and shrinking only once it is no longer above `StandScale.x`, so a step that starts just inside a limit lands outside it. Together the two faults add up: at 487.08 a step down is refused, but a step up gives 535.79, which is above 492 again, so the next step down is allowed and gives 482.21. That slide goes on, as long as the user keeps alternating, until the width is down to about 445, where a step up no longer brings it above 492.

The upper end shows the same overshoot. Starting from a width of 492, fourteen steps up give about 1868.4, which is still under 1968, so a fifteenth is accepted and produces about 2055.2. The intended ceiling is exceeded by almost ninety units. With the 1400 base the ceiling is 5600, and the same fifteenth step reaches about 5848.

For the asymmetry I want the step down to be the exact inverse of the step up, so I keep 1.1 as the single step and divide by it when shrinking. That makes a step down roughly 9.1% instead of 10%, which is a visible but small change in feel. The alternative is to keep 0.9 for shrinking and grow by its inverse, about 1.111, but then every step up changes instead, and growing is the direction in which zooming from the base size begins. Keeping 1.1 leaves ordinary steps up as they are.

I also considered storing an integer zoom level and computing the size as the base times a power of the step. That would remove rounding drift altogether, but it needs the level to stay in agreement with the base size, and `StandScale` is a public field that `RenderLiteCamScript` assigns directly. A level counted against one base would mean something else after such an assignment. Working from the present width and the present `StandScale.x` at each step needs no extra state.

For the limits I clamp the factor rather than the resulting size. Growing uses the smaller of 1.1 and the ratio of the maximum width to the current width; shrinking uses the larger of 1/1.1 and the ratio of the base width to the current width. The same factor then applies to both axes and to the marker, so a shortened step neither distorts the image nor shifts the marker relative to it. Clamping the width and height separately could alter the proportions if the base had a different aspect from the current image.

That leaves one shared operation: multiply `imageScale`, copy it to the image and content rects, multiply `Dragtrans.localPosition`, and refresh the sun. I move it into a private helper that takes the factor, so the marker cannot end up with a different ratio from the image. The sun needs nothing special, since `RefreshSunTrans` derives its scale from the content height. `BiggerImage` and `SmallerImage` keep their names and signatures. The drag code and the panel read `imageTrans.sizeDelta` to convert positions, and that remains the field that carries the current size.

With the new arithmetic, 492 goes up to 541.2 and back to 492, and a marker at x = 100 goes to 110 and back to 100, where it ends at 99 today. At the top, 1868.4 gets a factor of about 1.053 and stops at 1968. Stepping down from there fourteen times gives about 518.2, and the next step uses about 0.949 to finish at 492.

Some edges remain. A step cut short at the ceiling is not undone exactly by the next one: from 1968 the image goes to about 1789.1, not back to 1868.4. I accept that, because the return still ends on the base size. Floating-point rounding can leave the width a hair off a limit, in which case one further step applies a factor practically equal to 1, which is harmless. A current width of zero makes the growing ratio infinite, and the minimum then picks the normal 1.1, so no invalid number appears.

A test should pin down, with a small tolerance, that one step up and one down restores the image size, content size and marker position, that many alternating steps never go below the base width, and that repeated growing ends at exactly four times the base. It is also worth checking that the width-to-height ratio is unchanged after a shortened step at either end.

@@ -1,8 +1,9 @@
 /*
  * Zooms a UI image with the mouse wheel while the pointer is over it. Each wheel step resizes the
- * image and its content rect by 10%, scales the drag marker's local position by the same factor
- * and rescales the sun icon from the content height. Growing is allowed only while the width is
- * under four times StandScale.x, shrinking only while it is above StandScale.x. ResetImage
+ * image and its content rect by one zoom factor, scales the drag marker's local position by the
+ * same factor and rescales the sun icon from the content height. A step down is the inverse of a
+ * step up. The width stays between StandScale.x and four times StandScale.x: a step that would
+ * pass one of these limits is shortened to end on it. ResetImage
  * switches between the two base sizes and restores the image to that size.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     /// Base size used by ResetImage(true); littleScale is used for ResetImage(false).
     /// </summary>
     private Vector2 CenterScale = new Vector2(1400, 787.5f);
+    /// <summary>
+    /// Factor of one wheel step up; a step down divides by it, so the two cancel out.
+    /// </summary>
+    private const float ZoomStep = 1.1f;
+    /// <summary>
+    /// Largest width of the image, as a multiple of StandScale.x.
+    /// </summary>
+    private const float MaxZoom = 4f;
     /// <summary>
     /// 渲染图滚轮放大
     /// </summary>
@@ -62,17 +71,12 @@
     /// </summary>
     public void BiggerImage()
     {
-        if (imageTrans.sizeDelta.x < StandScale.x * 4)
+        float width = imageTrans.sizeDelta.x;
+        float maxWidth = StandScale.x * MaxZoom;
+        if (width < maxWidth)
         {
-            // Steps are compounding: 492 becomes 541.2, and one step up then one step down leaves
-            // 0.99 of the start (487.08).
-            imageScale += imageScale * 0.1f;
-            imageTrans.sizeDelta = imageScale;
-            ContentTrans.sizeDelta = imageTrans.sizeDelta;
-            // Scales the marker's offset from its parent's origin by the same 10%, so it keeps its
-            // place relative to the grown image.
-            Dragtrans.localPosition += Dragtrans.localPosition * 0.1f;
-            RefreshSunTrans();
+            // The last step is shortened so that the image stops at the limit, not past it.
+            ScaleImage(Mathf.Min(ZoomStep, maxWidth / width));
         }
     }
     /// <summary>
@@ -80,13 +84,12 @@
     /// </summary>
     public void SmallerImage()
     {
-          if (imageTrans.sizeDelta.x > StandScale.x)
+        float width = imageTrans.sizeDelta.x;
+        float minWidth = StandScale.x;
+        if (width > minWidth)
         {
-            imageScale -= imageScale * 0.1f;
-            imageTrans.sizeDelta = imageScale;
-            ContentTrans.sizeDelta = imageTrans.sizeDelta;
-            Dragtrans.localPosition -= Dragtrans.localPosition * 0.1f;
-            RefreshSunTrans();
+            // The last step is shortened so that the image stops at its base size.
+            ScaleImage(Mathf.Max(1 / ZoomStep, minWidth / width));
         }
     }
     /// <summary>
@@ -98,6 +101,19 @@
         // 277 / 190 ≈ 1.31.
         float num = 0.9f * ContentTrans.sizeDelta.y / 190;
         SunTrans.localScale = new Vector3(num, num, 1);
+    }
+    /// <summary>
+    /// Multiplies the image and content size by factor and takes the drag marker and sun along.
+    /// </summary>
+    private void ScaleImage(float factor)
+    {
+        imageScale *= factor;
+        imageTrans.sizeDelta = imageScale;
+        ContentTrans.sizeDelta = imageTrans.sizeDelta;
+        // Scales the marker's offset from its parent's origin by the same factor, so it keeps its
+        // place relative to the resized image.
+        Dragtrans.localPosition *= factor;
+        RefreshSunTrans();
     }
     /// <summary>
     /// 恢复原始大小
